Setting up IIS through IISWorker is silent from start to finish. A call may install IIS, register ASP.NET 4 and create a site, but the program that asked for it only gets a true or false at the end. It cannot tell the user what is happening during the wait, nor say where things stopped after a false. Let a caller follow the setup as it moves from step to step, for all three ways of creating a site. Existing calls must compile unchanged and return what they return today, and a mistake in the caller's own display code must not interrupt the setup.

Each BeginInstallIIS overload does the same preparation before its own site creation. It asks EixstIIS whether IIS is there and calls InstallIIS if not, then asks CheckNET_4 and calls RegiesterNET_4 if that fails, then calls its CreateSite variant. The only thing that comes out is a bool, and the comment in the first overload says what that bool is worth: it tells whether an exception escaped, nothing more.

That leaves a caller with two gaps. While the call runs, nothing says whether IIS is being installed or the site is already being created, and installing a Windows feature is probably the slowest thing this program ever does. After a false, a missing installer and a missing aspnet_regiis executable look exactly alike, although the person at the machine would have to do different things about them. Both gaps have one cause: the class knows which step it is on and never says so.

I want the class to announce each step just before it starts. Announcing beforehand serves both needs at once. A progress label shows what is running now, not what has just ended, and when a call returns false the last announced step is the one that threw. Announcing after each step would leave the slow part unlabelled and would never mention the failing step at all.

For the shape I choose a static event, StepStarting, carrying a small enum. The class is used through static methods, so a static event sits naturally beside them. A callback parameter is the obvious rival, but the overloads already end in a bool in one case and a params string array in another, so it would mean three more signatures and more overload resolution to reason about. With an event, all three variants gain the feature and no signature moves.

The enum has five values: CheckIIS, InstallIIS, CheckNET_4, RegisterNET_4 and CreateSite. I considered only the three steps that do work, but then an exception thrown by a check would be blamed on whatever was announced before it, or on nothing if EixstIIS itself threw. Giving the two checks their own values keeps the rule about the last announced step true everywhere. I pass the enum and not a text, because the wording and language of a message belong to whoever displays it.

The preparation stands three times in identical form, and adding announcements to each copy would mean keeping three sequences in step by hand. So I move it into one private method, PrepareIIS, which each overload calls from inside its existing try. An exception from InstallIIS or RegiesterNET_4 therefore still passes through the same try as before, and the order of checks and work is untouched. Each overload keeps its own CreateSite call, since that is the only real difference between them, and announces that step right before it.

Take a machine with IIS absent and ASP.NET 4 unregistered, and a call with a name, a path and port 8080. Under the present lines the caller gets true after an unexplained wait if nothing throws. Under the new lines it gets the same true, and a subscriber sees CheckIIS, InstallIIS, CheckNET_4, RegisterNET_4 and CreateSite in that order. On a machine where both are already in place it sees only CheckIIS, CheckNET_4 and CreateSite, because the other two are raised inside the conditions that trigger the work.

Now take the same call where the aspnet_regiis executable is missing and IIS is present. Today the answer is false, and that is all. With the event the answer is still false, but the sequence is CheckIIS, CheckNET_4, RegisterNET_4 and then silence, so the caller can name the registration as the place where it stopped. CreateSite is never announced, which correctly says that no site creation was attempted.

A subscriber runs in the middle of the setup, so I have to decide what happens when it throws. Left alone, its exception would land in the overload's try and turn a healthy setup into a false, perhaps with IIS installed and no site. A broken label must not have that power, so ReportStep catches whatever the handler throws and goes on. The price is that a faulty handler fails quietly, and that with several subscribers one that throws keeps the later ones from hearing that step. I accept both, since the event is informational.

The event is raised on the thread that called BeginInstallIIS, and its summary says so. A form that runs the setup on a worker thread must marshal to its own thread before touching controls. Moving the call elsewhere myself would mean guessing at the caller's threading. Being static, the event is also shared: two setups running at the same time would mix their steps, and a subscriber should detach when it is done. Two simultaneous setups on one machine seem unlikely enough that I do not add an identifier for them.

One limit stays on purpose. The comment notes that CreateSite's own bool is discarded, so a site creation that fails without throwing still yields true. Announcing CreateSite means that the step began, not that it succeeded, and I leave the return value as it is because callers may depend on it. I extend that comment to cover the meaning of the last step on a false result and the handling of handler exceptions, and the description at the top of the file mentions the event.

For existing callers nothing changes. The program starts one service with the three-argument form and another with true as a fourth argument, and both still bind to the overloads they use now. With no subscriber, ReportStep finds a null handler and returns at once. I copy the event to a local before testing it, so that a subscriber detaching at that moment cannot cause a null call.

Tests should pin down the order of steps for a machine that needs everything and for one that needs nothing, in each of the three variants. They should also check that a throwing subscriber leaves both the result and the calls to IISHelper unaffected, and that an exception from the registration leaves RegisterNET_4 as the last step seen. Since IISHelper is static and acts on the real system, these probably have to run on a disposable virtual machine and not as ordinary unit tests.

@@ -1,7 +1,8 @@
 /*
  * Wraps IIS setup in one call per site-creation variant. Each call installs IIS when its service
  * is not found, registers ASP.NET 4 when CheckNET_4 fails, then creates the site through the
- * matching IISHelper.CreateSite overload.
+ * matching IISHelper.CreateSite overload. StepStarting announces every step before it runs, so a
+ * caller can show progress and tell where a failed call stopped.
  */
 using CSR.Logs;
 using GalbeNex.WinTools;
@@ -10,8 +11,26 @@
 
 namespace GalbeNex.WinTools
 {
+    /// <summary>
+    /// Steps of one BeginInstallIIS call, in the order they run.
+    /// </summary>
+    public enum IISSetupStep
+    {
+        CheckIIS,
+        InstallIIS,
+        CheckNET_4,
+        RegisterNET_4,
+        CreateSite
+    }
+
     public class IISWorker
     {
+        /// <summary>
+        /// Raised just before each step starts, on the thread that called BeginInstallIIS.
+        /// InstallIIS and RegisterNET_4 are raised only when that work is needed.
+        /// </summary>
+        public static event Action<IISSetupStep> StepStarting;
+
         /// <summary>
         /// 开始安装IIS
         /// </summary>
@@ -22,22 +41,16 @@
         {
             // The result reports only whether an exception escaped. CreateSite's own bool is
             // discarded, so a failed site creation still yields true, while a missing installer or
-            // aspnet_regiis executable yields false.
+            // aspnet_regiis executable yields false. On false, the last step raised through
+            // StepStarting is the one that threw; a handler's own exception never affects the result.
             bool res = false;
 
             try
             {
-                if (!IISHelper.EixstIIS())
-                {
-                    IISHelper.InstallIIS();
-                }
-
-                if (!IISHelper.CheckNET_4())
-                {
-                    IISHelper.RegiesterNET_4();
-                }
+                PrepareIIS();
 
                 // 创建站点
+                ReportStep(IISSetupStep.CreateSite);
                 IISHelper.CreateSite(webapp, appPath, port);
 
                 res = true;
@@ -58,17 +71,10 @@
 
             try
             {
-                if (!IISHelper.EixstIIS())
-                {
-                    IISHelper.InstallIIS();
-                }
-
-                if (!IISHelper.CheckNET_4())
-                {
-                    IISHelper.RegiesterNET_4();
-                }
+                PrepareIIS();
 
                 // 创建站点
+                ReportStep(IISSetupStep.CreateSite);
                 IISHelper.CreateSite(webapp, appPath, port,isEnable32Bit);
 
                 res = true;
@@ -97,17 +103,10 @@
 
             try
             {
-                if (!IISHelper.EixstIIS())
-                {
-                    IISHelper.InstallIIS();
-                }
-
-                if (!IISHelper.CheckNET_4())
-                {
-                    IISHelper.RegiesterNET_4();
-                }
+                PrepareIIS();
 
                 // 创建站点
+                ReportStep(IISSetupStep.CreateSite);
                 IISHelper.CreateSite(webapp, appPath, port, childSitesName);
 
                 res = true;
@@ -118,5 +117,40 @@
 
             return res;
         }
+
+        private static void PrepareIIS()
+        {
+            ReportStep(IISSetupStep.CheckIIS);
+            if (!IISHelper.EixstIIS())
+            {
+                ReportStep(IISSetupStep.InstallIIS);
+                IISHelper.InstallIIS();
+            }
+
+            ReportStep(IISSetupStep.CheckNET_4);
+            if (!IISHelper.CheckNET_4())
+            {
+                ReportStep(IISSetupStep.RegisterNET_4);
+                IISHelper.RegiesterNET_4();
+            }
+        }
+
+        private static void ReportStep(IISSetupStep step)
+        {
+            Action<IISSetupStep> handler = StepStarting;
+            if (handler == null)
+            {
+                return;
+            }
+
+            try
+            {
+                handler(step);
+            }
+            catch (Exception)
+            {
+                // A faulty subscriber must not stop the setup.
+            }
+        }
     }
 }
